Backdrops are drawn at random from all eight variants, and nothing stops a variant that is already on screen from being drawn again. The strip can show the same scene two or three times in a row, either as the same tile or as a scene next to its own prop version. Each backdrop pool is also filled with a single instance, so a repeat asks a pool for a second copy it was never sized for. New backdrops should show only scenes not already on screen. The old fully random draw should remain available as an inspector option.

Today RandomFondo draws an integer from 0 to 7 and maps it to one of eight pool types through a chain of ifs. Indices 0–3 are the plain backdrops and 4–7 their prop variants. Every call is independent of what is already on screen. The three backdrops that Start lays out can therefore all be the same type. In CreateNewFondo the new tile can match the tile right before it. A scene can also end up next to its own prop variant, which looks nearly the same.

That is a visual problem, and it also clashes with how the pools are set up. Every FONDO pool is registered with a size of 1. The floors get 2 per pool and the stones 10. When the same backdrop type is requested while its only instance is still scrolling, the pool manager probably has to instantiate another object, or it hands back something unexpected. What it really does there still has to be checked. If no type can ever be on screen twice, the single-instance pools are enough by construction.

The rule I want works on scenes, not on exact pool types. Entry k and entry k+4 of Prefab_fondo show the same scene, plain and with props. Excluding only the exact type would still allow FONDO1 next to FONDO1PROP. So the scene of a pool type is its index in the fixed order modulo 4. A new backdrop may use any of the eight types whose scene is not used by a tile still in FondosInPlay.

To keep that mapping in one place, I introduce a static table of the eight LISTAPOOL values in prefab order: FONDO1 to FONDO4, then FONDO1PROP to FONDO4PROP. RandomFondo uses it, and so does the scene lookup. I also replace the eight explicit InitPool calls in Start with a loop over the same table. The loop registers the same pools with the same prefabs, the same size and the same order, so registration does not change. Its purpose is that the pairing between prefab index and pool type cannot drift apart from the pairing the scene rule relies on.

I considered a simpler approach that only remembers the last drawn type and re-rolls while it matches. It misses the scene pairing. It also ignores the tile two slots back, and re-rolling loops are open-ended. Building the list of allowed types and drawing once from it with Random.Range(0, count) is bounded, and it keeps every allowed type equally likely.

The option is a public bool so it shows in the inspector. It defaults to true because a non-repeating strip is the wanted behaviour. With it cleared, RandomFondo returns FondoTipos[Random.Range(0, FondoTipos.Length)]. That is still one Random.Range(0, 8) per tile, mapped to the same types as the old if chain, so the old distribution and sequence of random calls come back exactly. The old comment about 7 falling through to FONDO4PROP no longer describes anything, so I rewrite it.

The array holds different things at each point where RandomFondo is called. In Start the call happens before the assignment, so FondosInPlay[0] is still null on the first call, [1] on the second and [2] on the third. The scan therefore skips null slots. Because scr_piso is a component, Unity's null comparison treats a destroyed tile as null too.

In CreateNewFondo the leftmost tile has been despawned and the array shifted before the draw. The last slot still points at the tile that now also sits in the middle slot. The scan then sees the two tiles that stay on screen, with one of them twice. The despawned tile's scene is free again, which is right because it has left the screen. That tile's pool is also free, since it was despawned before the spawn.

This also bounds the candidates. At most two distinct tiles are in the array at any draw, so at least two of the four scenes are free and at least four types are allowed. Even so, I keep a fallback to the full draw if the count ever comes out zero. A future change to the number of tiles should degrade to repeats instead of always returning the last table entry from an empty range. After the selection loop I return the last table entry only so the compiler sees every path return. That line cannot be reached when the count is positive.

The scene lookup reads MiTipo from the tiles. CreateNewFondo already passes MiTipo to Despawn as the pool key, so it is probably a LISTAPOOL set per prefab. The example scene setup builds each backdrop tile with its own matching LISTAPOOL value. If a tile somehow carries a type that is not in the table, the lookup returns -1 and that tile is simply not counted.

Here is a concrete draw. Say CreateNewFondo runs with the array holding FONDO1, FONDO3PROP, FONDO3PROP after the shift. Under the present lines, Random.Range(0, 8) giving 0 would place FONDO1 two tiles after FONDO1, and 6 would put FONDO3PROP next to itself. Under the new lines, scenes 0 and 2 are in use, so the allowed table indices are 1, 3, 5 and 7 and the count is 4. Random.Range(0, 4) giving 2 selects index 5, which is FONDO2PROP. With the option cleared, a roll of 5 gives FONDO2PROP exactly as the old chain did.

In Start, the first backdrop sees an empty array, so all eight types are allowed and the first pick behaves like before. The second excludes the first's scene and chooses among six types. The third excludes two scenes and chooses among four. The three starting backdrops therefore always show three different scenes. Positions, the 0.05 overlap, the 3.6 height and the depth 6 stay as they are. I add a line to the Start comment and one to CreateNewFondo's comment to say where the rule comes into play.

Floors are left alone. There are only two floor types and three floors on screen, so excluding what is on screen would leave nothing to draw whenever the two floors that stay differ. Stones, speeds and recycling thresholds are also untouched. The doc comment on Prefab_fondo gains a sentence saying that entries k and k+4 are treated as one scene, since whoever fills the array now relies on that ordering. The existing eight-entry requirement stays.

A test should fill FondosInPlay with known tiles and call RandomFondo many times. With the option set, it should never return a type whose index modulo 4 matches a tile in the array, and over many draws every allowed type should appear. Start should always lay out three distinct scenes. With the option cleared, the returned types should follow the old mapping from Random.Range(0, 8), checked under a fixed UnityEngine.Random seed.

@@ -15,10 +15,17 @@
     public GameObject Prefab_piso2;
     /// <summary>
     /// Needs at least eight entries: indices 0–3 are plain backdrops and 4–7 their prop variants,
-    /// each in its own pool.
+    /// each in its own pool. Entries k and k+4 show the same scene, so the no-repeat option treats
+    /// them as one.
     /// </summary>
     public GameObject[] Prefab_fondo;
     public GameObject Prefab_Piedras;
+    /// <summary>
+    /// When set, a new backdrop never shows a scene that is already on screen, neither as its plain
+    /// nor as its prop variant. When clear, every backdrop is drawn from all eight with equal odds,
+    /// repeats included.
+    /// </summary>
+    public bool FondoSinRepetir = true;
 
     float spaceadd_piso;
     /// <summary>
@@ -26,6 +33,15 @@
     /// </summary>
     scr_piso[] PisosInPlay = new scr_piso[3];
     scr_piso[] FondosInPlay = new scr_piso[3];
+    /// <summary>
+    /// Pool of each Prefab_fondo entry, by index; index % EscenasFondo is the scene it shows.
+    /// </summary>
+    static readonly LISTAPOOL[] FondoTipos = new LISTAPOOL[]
+    {
+        LISTAPOOL.FONDO1, LISTAPOOL.FONDO2, LISTAPOOL.FONDO3, LISTAPOOL.FONDO4,
+        LISTAPOOL.FONDO1PROP, LISTAPOOL.FONDO2PROP, LISTAPOOL.FONDO3PROP, LISTAPOOL.FONDO4PROP
+    };
+    const int EscenasFondo = 4;
     [System.NonSerialized]
     public static scr_background instance = null;
     float Time_Piedras;
@@ -48,15 +64,9 @@
             Singleton<PoolManager>.Instance.InitPool(LISTAPOOL.PISO1, Prefab_piso1, 2);
             Singleton<PoolManager>.Instance.InitPool(LISTAPOOL.PISO2, Prefab_piso2, 2);
 
-            Singleton<PoolManager>.Instance.InitPool(LISTAPOOL.FONDO1, Prefab_fondo[0], 1);
-            Singleton<PoolManager>.Instance.InitPool(LISTAPOOL.FONDO2, Prefab_fondo[1], 1);
-            Singleton<PoolManager>.Instance.InitPool(LISTAPOOL.FONDO3, Prefab_fondo[2], 1);
-            Singleton<PoolManager>.Instance.InitPool(LISTAPOOL.FONDO4, Prefab_fondo[3], 1);
-
-            Singleton<PoolManager>.Instance.InitPool(LISTAPOOL.FONDO1PROP, Prefab_fondo[4], 1);
-            Singleton<PoolManager>.Instance.InitPool(LISTAPOOL.FONDO2PROP, Prefab_fondo[5], 1);
-            Singleton<PoolManager>.Instance.InitPool(LISTAPOOL.FONDO3PROP, Prefab_fondo[6], 1);
-            Singleton<PoolManager>.Instance.InitPool(LISTAPOOL.FONDO4PROP, Prefab_fondo[7], 1);
+            // Same table RandomFondo draws from, so prefab index and pool type stay paired.
+            for (int k = 0; k < FondoTipos.Length; k++)
+                Singleton<PoolManager>.Instance.InitPool(FondoTipos[k], Prefab_fondo[k], 1);
 
             Singleton<PoolManager>.Instance.InitPool(LISTAPOOL.PIEDRAS, Prefab_Piedras, 10);
         }
@@ -70,7 +80,8 @@
         PisosInPlay[2] = Singleton<PoolManager>.Instance.Spawn(RandomPiso(), new Vector3(spaceadd_piso+ spaceadd_piso, 0, 5), Quaternion.identity).GetComponent<scr_piso>();
 
         // Each backdrop overlaps the previous one by 0.05 (0, w-0.05, 2w-0.1), which closes any
-        // gap at the seams.
+        // gap at the seams. With FondoSinRepetir set, the three starting backdrops show three
+        // different scenes, since each draw skips the scenes of the tiles already placed.
         FondosInPlay[0] = Singleton<PoolManager>.Instance.Spawn(RandomFondo(), new Vector3(0, 3.6f, 6), Quaternion.identity).GetComponent<scr_piso>();
         FondosInPlay[1] = Singleton<PoolManager>.Instance.Spawn(RandomFondo(), new Vector3(spaceadd_piso-0.05f, 3.6f, 6), Quaternion.identity).GetComponent<scr_piso>();
         FondosInPlay[2] = Singleton<PoolManager>.Instance.Spawn(RandomFondo(), new Vector3(spaceadd_piso + spaceadd_piso-0.1f, 3.6f, 6), Quaternion.identity).GetComponent<scr_piso>();
@@ -124,26 +135,49 @@
     }
     LISTAPOOL RandomFondo()
     {
-        // Draws 0–7 with equal odds; 7 falls through to FONDO4PROP.
-        int rnd = Random.Range(0, 8);
-
-        if (rnd == 0)
-            return LISTAPOOL.FONDO1;
-        if (rnd == 1)
-            return LISTAPOOL.FONDO2;
-        if (rnd == 2)
-            return LISTAPOOL.FONDO3;
-        if (rnd == 3)
-            return LISTAPOOL.FONDO4;
-
-        if (rnd == 4)
-            return LISTAPOOL.FONDO1PROP;
-        if (rnd == 5)
-            return LISTAPOOL.FONDO2PROP;
-        if (rnd == 6)
-            return LISTAPOOL.FONDO3PROP;
-
-        return LISTAPOOL.FONDO4PROP;
+        // Without the option this draws 0–7 with equal odds, one Random.Range per tile.
+        if (!FondoSinRepetir)
+            return FondoTipos[Random.Range(0, FondoTipos.Length)];
+
+        // Scenes shown by the backdrops still in the array. Empty slots are skipped, so during
+        // Start only the tiles already placed count.
+        bool[] escenaEnUso = new bool[EscenasFondo];
+        for (int k = 0; k < FondosInPlay.Length; k++)
+        {
+            if (FondosInPlay[k] == null)
+                continue;
+            int escena = EscenaDeFondo(FondosInPlay[k].MiTipo);
+            if (escena >= 0)
+                escenaEnUso[escena] = true;
+        }
+
+        int libres = 0;
+        for (int k = 0; k < FondoTipos.Length; k++)
+            if (!escenaEnUso[k % EscenasFondo])
+                libres++;
+
+        // At most two distinct tiles are in the array when a new one is drawn, so at least two
+        // scenes stay free; fall back to the full draw rather than fail if that ever stops holding.
+        if (libres == 0)
+            return FondoTipos[Random.Range(0, FondoTipos.Length)];
+
+        int elegido = Random.Range(0, libres);
+        for (int k = 0; k < FondoTipos.Length; k++)
+        {
+            if (escenaEnUso[k % EscenasFondo])
+                continue;
+            if (elegido == 0)
+                return FondoTipos[k];
+            elegido--;
+        }
+        return FondoTipos[FondoTipos.Length - 1];
+    }
+    int EscenaDeFondo(LISTAPOOL tipo)
+    {
+        for (int k = 0; k < FondoTipos.Length; k++)
+            if (FondoTipos[k] == tipo)
+                return k % EscenasFondo;
+        return -1;
     }
     void CreateNewFondo()
     {
@@ -154,6 +188,8 @@
             FondosInPlay[i] = FondosInPlay[i + 1];
         // After the loop i is Length-1, so i-1 is the tile that was in the middle. Placing the new
         // tile from that tile's position stops frame-step errors from building up into gaps.
+        // RandomFondo runs before the last slot is overwritten, so it sees the two tiles that stay
+        // on screen and, with FondoSinRepetir set, picks a scene neither of them shows.
         FondosInPlay[i] = Singleton<PoolManager>.Instance.Spawn(RandomFondo(), new Vector3(FondosInPlay[i - 1].transform_.position.x + spaceadd_piso - 0.05f, 3.6f, 6), Quaternion.identity).GetComponent<scr_piso>();
     }
     void CreateNewPiso()
